Opening a device status monitor through the object editor should lead to the same place as the context-menu command. Today the menu command opens the editor on the monitored device. The object editor accepts a monitor of an InSight device, but then asks for an editor on the monitor itself, so the device configuration is never requested.

Both routes should open the monitored InSight device, and a path given to the object editor must be kept. The menu command should also do nothing when the monitored device is not an InSight device, matching when it is enabled.

This class offers two ways to reach the InSight configuration, and they disagree about what to open. `ExecuteDefault` takes the `DeviceStatusMonitor` from the node and calls `OpenEditor` with `statusMonitor.Device`. `IObjectEditor.Open` calls `OpenEditor` with the subject it was given, and by the test in `CanOpen` that subject is the monitor. So the object editor claims a monitor because of the device behind it, and then never uses that device.

The effect may be worse than opening the wrong thing. The document manager probably picks an editor by asking each registered `IObjectEditor` whether it can open the subject. If so, handing the same monitor back to `OpenEditor` selects this class again, and the request goes round without ever reaching an editor. I still have to check that lookup, but the fix does not depend on it: a class that accepts a monitor of an `InSightDevice` should pass on the device. `CanOpen` does not accept an `InSightDevice` as a subject, so the new request cannot return here through that test.

The cause is that the rule for a configurable subject is written out separately in two members and not applied in full in the two that open the editor. `GetIsEnabled` and `CanOpen` both test for a monitor whose `Device` is an `InSightDevice`, while `ExecuteDefault` tests only for a monitor and `Open` tests nothing. I want that rule in one private method, `FindInSightMonitor`, which returns the monitor or null, and all four members should use it. A second small method, `OpenMonitoredDevice`, fixes the target for both routes. I could change only the argument in `Open`, but then the weaker check in `ExecuteDefault` would remain and the two routes could drift apart again.

Take a monitor whose `Device` is an `InSightDevice`, opened through the object editor with the path "Jobs". Under the present lines, `CanOpen` returns true and `Open` calls `OpenEditor(monitor, "Jobs")`. Under the new lines, `CanOpen` still returns true, but `Open` calls `OpenEditor(monitor.Device, "Jobs")`. I keep the path because the caller supplied it and dropping it would lose information. The menu command has no such path, so it continues to pass `string.Empty`.

Now take a monitor whose `Device` is some other kind of device, or null. `GetIsEnabled` already returns false for it, yet calling `ExecuteDefault` directly today still reaches `OpenEditor` with that other device or with null. With the shared rule, `FindInSightMonitor` returns null and the command does nothing. That is a deliberate difference, and it only matters if something runs the command without respecting its enabled state. For a monitor of an `InSightDevice`, the command requests exactly what it requests today.

Two behaviours should stay as they are. The Development mode check belongs to `GetIsEnabled` alone, and the existing comment in `CanOpen` says explicitly that the mode is not checked there, so I leave that distinction in place. `Open` can also be called with a subject that `CanOpen` refuses. Today that subject goes to the document manager unchanged, and I keep this fallback rather than ignoring the call or throwing. The shared method takes `object`, so it serves both `node.Subject` and the `IApplicationComponent` parameter without a cast. The new methods are private and no existing signature changes, so other code that uses the class still compiles.

A test with a substitute document manager should pin down the arguments given to `OpenEditor`. For a monitor of an `InSightDevice`, the menu command should pass the device with an empty path, and `Open` should pass the same device with the caller's path. For a monitor of another device, the command should make no call, `CanOpen` should return false, and `Open` should still hand on the original subject and path. `GetIsEnabled` should be true only for an `InSightDevice` monitor in Development mode.

@@ -24,20 +24,20 @@
     {
         protected override void ExecuteDefault(IBaseNode node)
         {
-            // Any other kind of node subject makes the command do nothing.
-            var statusMonitor = node.Subject as DeviceStatusMonitor;
+            // Any other kind of node subject, or a monitor of any other kind of device, makes the
+            // command do nothing.
+            var statusMonitor = FindInSightMonitor(node.Subject);
             if (statusMonitor != null)
             {
-                // The editor opens on the monitored device rather than on the monitor node, with
-                // an empty path.
-                this.DocumentManager.OpenEditor(statusMonitor.Device, string.Empty);
+                // The command is not given a path, so the editor opens with an empty one.
+                this.OpenMonitoredDevice(statusMonitor, string.Empty);
             }
         }
 
         protected override bool GetIsEnabled(IBaseNode node)
         {
             // The item can be visible yet disabled, such as outside Development mode.
-            return node.Subject is DeviceStatusMonitor && (node.Subject as DeviceStatusMonitor).Device is InSightDevice && this.ModeProvider.Mode == DevEnvMode.Development;
+            return FindInSightMonitor(node.Subject) != null && this.ModeProvider.Mode == DevEnvMode.Development;
         }
 
         protected override bool GetIsVisible(IBaseNode node)
@@ -49,13 +49,38 @@
         bool IObjectEditor.CanOpen(Core.IApplicationComponent subject, string path)
         {
             // Unlike GetIsEnabled, this does not check the editor mode.
-            return subject is DeviceStatusMonitor && (subject as DeviceStatusMonitor).Device is InSightDevice;
+            return FindInSightMonitor(subject) != null;
         }
 
         void IObjectEditor.Open(Core.IApplicationComponent subject, string path)
         {
-            // The subject and path are passed through unchanged.
-            this.DocumentManager.OpenEditor(subject, path);
+            var statusMonitor = FindInSightMonitor(subject);
+            if (statusMonitor != null)
+            {
+                this.OpenMonitoredDevice(statusMonitor, path);
+            }
+            else
+            {
+                // CanOpen refuses such a subject, so it is passed through unchanged.
+                this.DocumentManager.OpenEditor(subject, path);
+            }
+        }
+
+        // Returns the subject as a monitor if it monitors an InSightDevice, otherwise null.
+        private static DeviceStatusMonitor FindInSightMonitor(object subject)
+        {
+            var statusMonitor = subject as DeviceStatusMonitor;
+            if (statusMonitor != null && statusMonitor.Device is InSightDevice)
+            {
+                return statusMonitor;
+            }
+            return null;
+        }
+
+        // The editor opens on the monitored device rather than on the monitor itself.
+        private void OpenMonitoredDevice(DeviceStatusMonitor statusMonitor, string path)
+        {
+            this.DocumentManager.OpenEditor(statusMonitor.Device, path);
         }
     }
 }
